On an explorer selection change, the fax form is hidden whenever the mail's first attachment is null or an OLE attachment, even if a proper file follows it. A fax mail with an embedded object in front of the fax document therefore loses its fax form, purely because of attachment order.

Keep the fax form when any attachment of the mail is neither null nor OLE, wherever it stands in the list. Mails without attachments, or with only null or OLE ones, must still hide it. The preview type and fax format rules stay as they are.

The decision to hide the fax form rests on a chain of checks, and the last two concern attachments. The missing-attachment check returns true when the collection's Count is 0, and otherwise hands out olAttachments[1]. The invalid-attachment check then answers true if what it receives is null or has the type OlAttachmentType.olOLE. So only position 1 is ever considered, and whatever stands behind it has no influence.

That is too narrow. An embedded object can sit in front of the document that matters, and the order of attachments says nothing about whether the mail carries a usable file. Take a mail in Fax preview with the "Client" format and two attachments, an OLE object and then a file attached by value. Today Count is 2, the missing check gives false and hands out attachment 1, its type is olOLE, and the form is hidden with its Explorer_EntryId cleared. With a search through the collection, attachment 1 is passed over, attachment 2 is handed out, the invalid check gives false, and the chain no longer asks for hiding.

I want the definition of an invalid attachment to stay in one place. Hide_Because_Of_Invalid_Attachment already expresses it, so the search can call it for each candidate instead of repeating the null and olOLE comparison. The search returns the first attachment that passes, or null if none does. Null is already a value that the invalid check treats as a reason to hide, so the existing chain keeps working without a further condition.

An alternative is to drop the callback and fold both attachment checks into one boolean. That would read a little shorter, but it would restructure the method that owns the attachment reference for no gain in behaviour. Another is to look at the last attachment instead of the first, which only moves the same weakness to the other end. Widening the invalid rule to further attachment types is a separate question, and I leave it alone: embedded mail items, for instance, count as valid today and continue to do so.

The COM references need care. Each indexer call yields an Attachment that somebody has to release, and the loop may now touch several. Every candidate that is passed over is released within its own iteration, in a finally block, so that it also happens if reading Type throws. The one that is returned must not be released there, because the caller still reads it. The method that receives it through the callback probably releases it in its own cleanup, as it must already do for attachment 1. ReleaseComObjectSafe.Execute also has to cope with a null candidate; its name suggests it does, and that is worth a quick check.

The edge cases fall out cleanly. Zero attachments still give true from the missing check and hand out nothing. A single OLE attachment gives false there, the search ends with null, and the invalid check hides the form, the same result as now. When the first attachment is an ordinary file, the loop returns at index 1 and never reaches the others. Later attachments are only read when the earlier ones are invalid, so an exception from one of them is a new possibility solely for those mails; it would take the route the header describes, being logged while the voice form is not hidden.

One thing has to be checked outside this class. Whatever fills the fax form for the selected mail may itself assume the first attachment. If so, it should pick by the same rule, otherwise the form could stay visible with the wrong content. SelectionChange creates this class and calls In_Execute on it, and neither that call nor its argument needs to change. The comments that speak of the first attachment do need to change, since they would otherwise be wrong.

A test should pin down the order cases: OLE then file keeps the form, file then OLE keeps it, OLE alone and two OLE attachments hide it, and an empty collection hides it. It should also confirm that each attachment passed over is released once and that the handed-out one is not released by the search.

@@ -1,8 +1,8 @@
 /*
  * Hides the explorer's fax and voice forms, doing nothing while UmModule is null. The fax form is
  * hidden and its Explorer_EntryId cleared when the preview type is not Fax, the fax format setting
- * is not "Client", the mail has no attachment, or its first attachment is null or an OLE
- * attachment. The voice form is hidden whenever it exists. If handling the fax form throws, the
+ * is not "Client", the mail has no attachment, or every attachment is null or an OLE attachment.
+ * The voice form is hidden whenever it exists. If handling the fax form throws, the
  * exception is logged and the voice form is not hidden.
  */
 using System;
@@ -46,7 +46,8 @@
 
                 // The || chain short-circuits in this order. olAttachment is set only when the
                 // missing-attachment check runs and finds at least one attachment, so the
-                // invalid-attachment check sees the first attachment or null.
+                // invalid-attachment check sees the first valid attachment, or null when the mail
+                // has none.
                 if (Hide_Because_Of_PreviewUmType(a_msg.Component1) ||
                     Hide_Because_Of_FaxFormatRendering() ||
                     Hide_Because_Of_Missing_Attachment(a_msg.Component2, x => olAttachment = x) ||
@@ -82,12 +83,13 @@
             try
             {
                 olAttachments = a_olMailItem.Attachments;
-                // Example: two attachments give false and hand out attachment 1; zero attachments
-                // give true and hand out nothing.
+                // Example: an OLE attachment followed by a file gives false and hands out
+                // attachment 2; a single OLE attachment gives false and hands out null; zero
+                // attachments give true and hand out nothing.
                 sResult = olAttachments.Count == 0;
                 if (olAttachments.Count > 0)
                 {
-                    out_olAttachments(olAttachments[1]);
+                    out_olAttachments(Find_First_Valid_Attachment(olAttachments));
                 }
             }
             finally
@@ -96,6 +98,33 @@
             }
 
             return sResult;
+        }
+
+        // Returns the first attachment that is neither null nor OLE, or null when there is none.
+        // The caller releases the returned attachment; the ones passed over are released here.
+        private static Attachment Find_First_Valid_Attachment(Attachments a_olAttachments)
+        {
+            // The Outlook collection starts at index 1.
+            for (int i = 1; i <= a_olAttachments.Count; i++)
+            {
+                bool isValid = false;
+                Attachment olAttachment = a_olAttachments[i];
+
+                try
+                {
+                    isValid = !Hide_Because_Of_Invalid_Attachment(olAttachment);
+                    if (isValid) return olAttachment;
+                }
+                finally
+                {
+                    if (!isValid)
+                    {
+                        ReleaseComObjectSafe.Execute(olAttachment);
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static bool Hide_Because_Of_Invalid_Attachment(Attachment a_olAttachment)
